The native SQLite interop library is only rewritten when it is missing or when its bitness differs from the process. A copy with the right bitness but from an older build stays on disk indefinitely. So after the application ships a newer embedded library, existing installations keep loading the old native code.

Initialization should also replace an existing file whose contents differ from the embedded library for the current bitness. A file that already matches should be left alone. One side effect to accept: a missing or unreadable embedded resource now surfaces as an error even when a correct-bitness file exists.

Today Initialize works out the executing assembly's directory and builds the path to SQLite.Interop.dll. If no file is there, it calls Initialize_. If a file exists, it asks IsDll64Bit for the bitness recorded in the PE header and compares that with Is64BitProcess. Only on a mismatch does it delete the file and call Initialize_ to write the embedded copy. The comment in that branch says so plainly: only rewrite the native library dll if the x64/x32 setting does not match.

The gap is that bitness is the only property checked. The embedded resources SQLite.Interop_x64.dll and SQLite.Interop_x32.dll travel with each build of the assembly. If a later build embeds a different native library, an installation that already has a file of the right bitness never gets it. IsDll64Bit returns the same answer for the old and the new x64 image, so Initialize finds nothing to do. The old file is then loaded next to a managed wrapper that may expect the new one. A stale native library is the sort of mismatch that fails at load time or, worse, much later.

What I want is a second condition. After the bitness test passes, compare the file on disk with the embedded resource for the current bitness, and rewrite if they differ. The bitness test stays in place and keeps running first. A file of the wrong bitness is still detected by its PE header, and a file that is not a readable PE image still makes IsDll64Bit throw. That behaviour is documented in the comment above the File.Exists check, and I leave it as it is. Only a file that passes the bitness test reaches the new comparison.

For the comparison I add a method next to IsDll64Bit and GetDllMachineType and make it public like them. It reads the file with File.ReadAllBytes and gets the resource through GetSQLiteLibrary with the same flag. It returns false when the lengths differ, false at the first byte that differs, and true otherwise. The catch block follows the pattern every other method here uses. It logs its inputs and the lengths read so far through Debug.DebugMessage and Debug.DebugException, then rethrows. The locals start as empty arrays, so logging their lengths cannot itself throw.

The code suggests a few cheaper alternatives. One is to compare only file lengths. That misses a rebuild that happens to produce the same size, and it saves little, because the resource bytes have to be read anyway once a rewrite might follow. Another is to look for a version resource in the PE image. GetDllMachineType shows how much hand parsing even the machine field takes, and the version resource sits much deeper in the file. A third is to drop the checks and rewrite unconditionally. That breaks the case where the library is already loaded: the comment on Initialize warns that a loaded library cannot be replaced on disk. A byte comparison costs a few megabytes of reading at startup, is exact, and writes nothing when the file is already right.

Reading the resource twice is a small waste. It is read once during the comparison and once more in Initialize_ when a rewrite follows. I could thread the bytes through to Initialize_, but that changes a signature for a path that runs only when the file was stale. I accept the double read and keep Initialize_ untouched apart from its summary.

Take a 64-bit process with an existing x64 file from an earlier build that is 1,000,000 bytes long, while the embedded x64 resource is 1,050,000 bytes. Under the present lines, IsDll64Bit returns true, Is64BitProcess is true, the two are equal, and Initialize returns with the old file in place. Under the new lines the bitness test still passes. The new method then sees lengths 1,000,000 and 1,050,000 and returns false. Initialize deletes the file and Initialize_ writes the 1,050,000 embedded bytes.

Now take the same process where the existing file is byte-identical to the embedded resource. Both before and after, the bitness test passes. The new comparison walks the whole array without finding a difference and returns true, so nothing is deleted or written. Repeated starts of an up-to-date installation therefore still leave the file untouched, which matters if the file is read-only for the running user or already loaded.

There are two visible side effects, and both belong in the task text. First, GetSQLiteLibrary is now called whenever a correct-bitness file exists. If the manifest resource name does not match, GetManifestResourceStream returns null and the Length access throws. That is logged and rethrown, so Initialize fails where it used to succeed quietly. I consider that the honest outcome: the assembly cannot supply its native library. Second, if the library is already loaded and the contents differ, File.Delete now fails and the exception reaches the caller. The documented contract says to call Initialize before the library is loaded, and ApplicationManager calls SQLiteHelper.Initialize() for that purpose. A caller that follows the contract sees no difference in that scenario.

Some edge cases. A zero-length file cannot reach the comparison, because IsDll64Bit throws first when it cannot read the PE header. A file the process cannot read makes File.ReadAllBytes throw. A mismatching file in that state would have failed at the delete anyway. GetSQLiteLibrary fills its buffer with a single Read call. If that ever returned fewer bytes, the comparison would see trailing zeros and report a difference. Initialize_ would then write the same short buffer it writes today, so the new check introduces no new failure there.

Beyond Initialize and the new method, several comments become false and need mending. The file header says Initialize leaves a copy alone whenever the PE header reports the process's bitness. The summary of Initialize lists only a missing file and a mismatched file as reasons to reach Initialize_. The branch comment says the dll is rewritten only on a bitness mismatch. I also widen the summaries of Initialize_ and GetSQLiteLibrary. They now say that the written and compared bytes come from the same resource for the same bitness, which is what makes the comparison meaningful.

A test should cover four cases. First, a directory holding a correct-bitness file that differs from the embedded resource by one byte: after Initialize, the file equals GetSQLiteLibrary(Is64BitProcess) exactly. Second, an identical file: Initialize leaves its last-write time unchanged. Third, a wrong-bitness file: it is still replaced, so the existing path is preserved. Fourth, the new method on its own: true for identical bytes, false for a length mismatch, and false for equal lengths with a single differing byte at the end, since that is the case a length-only check would miss.

Nothing else in the file is affected. The MachineType enum, GetDllMachineType and IsDll64Bit keep their names, signatures and exceptions. Initialize keeps its parameterless signature, so the existing call compiles and keeps its meaning, apart from the stricter idea of when a file counts as current.

@@ -1,9 +1,11 @@
 /*
  * Makes sure a native SQLite.Interop.dll matching the current process's bitness sits in the
  * directory of the executing assembly. Initialize leaves an existing copy alone when its PE header
- * reports the process's bitness; otherwise it deletes the file and has Initialize_ write the
- * matching x64 or x32 copy from the assembly's embedded resources. The bitness check reads the PE
- * header through GetDllMachineType, and GetSQLiteLibrary supplies the resource bytes. Every method
+ * reports the process's bitness and its bytes equal the embedded library for that bitness;
+ * otherwise it deletes the file and has Initialize_ write the matching x64 or x32 copy from the
+ * assembly's embedded resources. The bitness check reads the PE header through
+ * GetDllMachineType, the content check compares the file with the resource through
+ * IsSameAsEmbeddedLibrary, and GetSQLiteLibrary supplies the resource bytes. Every method
  * logs its local state through Debug and rethrows, so any failure reaches the caller of
  * Initialize.
  */
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Call this before the SQLite interop library is loaded, because a library that is already
-        /// loaded can't be replaced on disk; a missing file and a mismatched file both lead to
-        /// Initialize_.
+        /// loaded can't be replaced on disk; a missing file, a file of the wrong bitness and a file
+        /// whose bytes differ from the embedded library all lead to Initialize_, so a copy left
+        /// behind by an earlier build is replaced as well.
         /// </summary>
         public static void Initialize()
         {
@@ -62,13 +65,20 @@
                 // that exception is rethrown here rather than causing the file to be rewritten.
                 if (File.Exists(fileName))
                 {
-                    // Only rewrite the native library dll if the x64/x32 setting
+                    // Rewrite the native library dll if the x64/x32 setting
                     // does not match.
                     if (IsDll64Bit(fileName) != Is64BitProcess)
                     {
                         File.Delete(fileName);
                         Initialize_();
                     }
+                    // The bitness matches, but the file may still come from an
+                    // earlier build; rewrite it unless it equals the embedded copy.
+                    else if (!IsSameAsEmbeddedLibrary(fileName, Is64BitProcess))
+                    {
+                        File.Delete(fileName);
+                        Initialize_();
+                    }
                 }
                 else
                 {
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// Use our own "SQLite.Interop.dll" file
+        /// Use our own "SQLite.Interop.dll" file; the bytes written come from the same embedded
+        /// resource that IsSameAsEmbeddedLibrary compares against.
         /// </summary>
         private static void Initialize_()
         {
@@ -120,7 +131,7 @@
 
         /// <summary>
         /// Returns the whole embedded resource as one array, choosing the x64 or x32 resource by
-        /// the flag.
+        /// the flag. Both writing the library and checking an existing copy use this method.
         /// </summary>
         public static byte[] GetSQLiteLibrary(bool use64BitDll)
         {
@@ -163,6 +174,47 @@
                 {
                     streamResource.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the embedded library for the given bitness, byte for
+        /// byte; a different length or any differing byte means the file is not the embedded copy.
+        /// </summary>
+        public static bool IsSameAsEmbeddedLibrary(string dllFilePath, bool use64BitDll)
+        {
+            byte[] fileBytes = new byte[] { };
+            byte[] libraryBytes = new byte[] { };
+
+            try
+            {
+                fileBytes = File.ReadAllBytes(dllFilePath);
+                libraryBytes = GetSQLiteLibrary(use64BitDll);
+
+                if (fileBytes.Length != libraryBytes.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < fileBytes.Length; i++)
+                {
+                    if (fileBytes[i] != libraryBytes[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.DebugMessage("Error in SQLiteHelper.IsSameAsEmbeddedLibrary()");
+                Debug.DebugMessage("dllFilePath = {0}", dllFilePath);
+                Debug.DebugMessage("use64BitDll = {0}", use64BitDll);
+                Debug.DebugMessage("fileBytes.Length = {0}", fileBytes.Length);
+                Debug.DebugMessage("libraryBytes.Length = {0}", libraryBytes.Length);
+                Debug.DebugException(ex);
+                throw;
             }
         }
 
